JSON parse errors say where the input went wrong only as a running character count. For indented or multi-line JSON that number is hard to use, since editors navigate by line and column and nobody wants to count characters across hundreds of lines. Error messages should also give the line and column, after the character count they already show. Windows, Unix and old Mac line breaks should each count as one line break. Code holding the reader should be able to ask for the same two values, as it can for the count. What is read must not change.

The reader keeps exactly one piece of location information, `_position`, which `Read` increases by one for each character it hands out. `CreateException` puts that number into the message as "(at character {1})". For a compact payload on a single line that is enough, because the count and the column are the same thing. As soon as the JSON is indented, or has been saved and edited by a person, the count covers every line break and every leading blank, and turning it back into a place in the file means counting by hand.

The information needed for something better already passes through `Read`. Every character that moves `_position` is in hand at that moment, so line and column can be kept as running numbers at almost no cost. The other idea, working the line out only when an exception is created, does not fit here: the source is forward-only, and by the time something fails the earlier text is gone. Keeping a copy of the input just for error messages would be far too heavy a price.

The first thing to settle is which character the location refers to. `_position` is increased before the character is returned, so when an error is raised it is the one-based place of the last character read. Line and column should mean the same: the line that character stands on, and its one-based place in that line. If the two used a different reference point from the count, a message would contradict itself. Before anything is read the count is 0, and the matching pair is line 1, column 0.

That definition has a consequence for line breaks. The obvious approach is to raise the line number as soon as a '\n' is read, but then an error raised on the break itself would point to the following line at column 0, a place that holds no character. I prefer to treat the break as the last character of the line it ends and to start the new line only when the next character arrives. For that the reader has to remember the previous character, which is one extra field.

Remembering the previous character also settles the different kinds of break. A new line starts if the previous character was '\n', or if it was '\r' and the current one is not '\n'. So "\r\n" counts once, a lone '\r' counts as a break of its own, and "\r\n\n" gives two breaks, with the second '\n' already on the second line. The field's default of '\0' matches neither case, so the first character needs no special treatment. I leave Unicode separators such as U+2028 out; JSON does not treat them as whitespace, and editors disagree about them.

Take the input "[\r\n  x", where the parser stops on the x. The extension methods raise "Unexpected character 'x'" for such a case, probably with x as the last character read. Today the text is "Unexpected character 'x' (at character 6)." because the bracket, the two break characters, the two blanks and the x are all counted. With line and column it becomes "Unexpected character 'x' (at character 6, line 2, column 3).", which is the place an editor shows.

The second example is a broken literal at the end of a line: an opening brace, '\n', two blanks, then "a": tru and another '\n'. The literal check reads one required character at a time and compares it, so it probably fails on that final '\n', which is character 13. Today the location is "(at character 13)". It becomes "(at character 13, line 2, column 11)", directly behind the cut-off word. Raising the line number on the '\n' itself would have given line 3, column 0, which sends the person looking at the wrong line.

For the message I keep the existing words and append to them, so "(at character 13" still appears literally and only the closing part grows. Anything that compares the complete message will notice, and that is the one visible change in existing behaviour; whether some test or log filter does so still has to be checked. The exception type stays `FormatException`, the formatting stays on the invariant culture, and the caller's message is still passed as an argument, so braces inside it remain harmless.

The two values should be public, since `Position` is public as well. Generated-style serializers elsewhere in the program receive the reader in their `ReadProperty` overrides and may want to report a location in their own words. I use `long` for both, matching `_position`, because a huge document on one line would push the column just as far as the count. Neither addition touches a signature that callers use today.

I put the counting into one private method instead of spreading it through `Read`, so the three numbers always move together. `Read` still returns null at the end of the input before anything is counted, which means a failure at the end of the input reports the last real character. Columns count `char` values, so a tab is one column and a character outside the basic plane is two. That is consistent with `Position`, and it is worth stating in the comments because some editors display tabs differently.

Tests should pin down the location after each character of inputs with "\n", "\r\n" and a lone "\r", including an empty line between two breaks. They should check that the break character itself is reported on the line it ends, that a fresh reader says line 1 and column 0, and that reading at the end of the input moves nothing. One test on the full exception text would fix the wording, and one on single-line input should show the column equal to the character count.

@@ -10,12 +10,17 @@
 	/// one at a time; the JSON grammar (strings, numbers, literals, collections) is read by
 	/// <see cref="JsonReaderExtension"/>, which works on the "first character already consumed,
 	/// over-read character handed back" protocol of <see cref="IStaticSerializer"/>.
+	/// It also keeps track of where the last character was read (character count, line and
+	/// column), so that errors can be located in multi-line documents.
 	/// </summary>
 	public class JsonReader : IDisposable
 	{
 		private readonly TextReader _reader;
 		private readonly bool _ownsReader;
 		private long _position;
+		private long _line = 1;
+		private long _column;
+		private char _lastCharacter;
 
 		/// <summary>
 		/// Reads the characters of <paramref name="reader"/>; the reader is left open when this
@@ -55,6 +60,24 @@
 		}
 
 		/// <summary>
+		/// One-based number of the line that holds the last character read; 1 before anything is
+		/// read. A line break belongs to the line it ends.
+		/// </summary>
+		public long Line
+		{
+			get { return _line; }
+		}
+
+		/// <summary>
+		/// One-based place of the last character read within its <see cref="Line"/>; 0 before
+		/// anything is read. Every <see cref="char"/> counts as one column, tabs included.
+		/// </summary>
+		public long Column
+		{
+			get { return _column; }
+		}
+
+		/// <summary>
 		/// Reads the next character, or returns null at the end of the input.
 		/// </summary>
 		public char? Read()
@@ -65,8 +88,9 @@
 				return null;
 			}
 
-			_position++;
-			return (char)value;
+			var character = (char)value;
+			CountCharacter(character);
+			return character;
 		}
 
 		/// <summary>
@@ -94,7 +118,32 @@
 
 		internal FormatException CreateException(string message)
 		{
-			return new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} (at character {1}).", message, _position));
+			return new FormatException(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} (at character {1}, line {2}, column {3}).",
+				message,
+				_position,
+				_line,
+				_column));
+		}
+
+		/// <summary>
+		/// Moves the location on to the character that has just been read. A line break ("\n",
+		/// "\r\n" or a lone "\r") still belongs to the line it ends, so the next line only starts
+		/// with the character that follows the break.
+		/// </summary>
+		private void CountCharacter(char value)
+		{
+			var startsLine = _lastCharacter == '\n' || (_lastCharacter == '\r' && value != '\n');
+			if (startsLine)
+			{
+				_line++;
+				_column = 0;
+			}
+
+			_position++;
+			_column++;
+			_lastCharacter = value;
 		}
 
 		public void Dispose()
